A configuration node name holds only its XML tag, so nothing says what sort of node it stands for. Code that needs to know whether a node is a module, an auxiliary power node or a battery node has to spell out its own list of names, and the tags are no help: `UGM` and `ENOT` are modules too. Let a name, or a raw tag, answer which of these sorts it belongs to, and let callers get all names of a sort with each tag once. Existing names, tags, lookups and comparisons must stay as they are.

Today a `DeviceNodeName` is a thin wrapper around one string. The constructor takes the tag and hands it to the base class, and `Value` gives the same text back. That is enough to match a node against a known name, but it says nothing about the sort of node the name stands for.

Callers do need that. The auxiliary power trait passes a hand-written array of names to `IsAnyDevice`, and a listener for battery power properties names `Battery` and `AuxpowerBcmb` side by side. Every such list is a private opinion about what belongs together, and a new name has to be added to each of them by someone who remembers that they exist.

The tag text cannot replace that knowledge. `LED_MODULE` and `CITYTIE_MODULE` end in a recognisable word, but `Fpe5000UgmModule` has the tag `UGM`, `Eno0000BModule` has `ENOT`, `Iop0008AModule` has `IO_MODULE_IOPORTS`, and `Nzm0002AModule` is written `NAC_Module` in mixed case. `AUXPOWER_WITHOUT_BATTERY` contains the word battery while saying the opposite. A substring test would be wrong in both directions, so the classification has to be stated and not derived.

I want it stated where the name is declared. The alternative the code suggests is a few static arrays at the bottom of the class, much like the lists callers keep now. That is shorter, but it puts the fact far from the declaration, and a new module would again be forgotten easily. A second constructor argument keeps tag and family on one line, and whoever copies a neighbouring declaration copies the family with it.

The families I need are modules, auxiliary power and batteries. `BatteryAuxpower`, with the tag `BATTERY_AUXPOWER`, belongs to two of them, so a plain enum with one value per name would force a false choice. I make `DeviceNodeFamily` a flags enum, give that name both flags, and let the question be whether a name is of any of the families asked for. Any fits better than all, because callers combine names as alternatives.

For membership I follow the identifiers. Names that end in `Module` are modules, except `LedPortLedModule`, along with `Eno0000BModuleSaveName`, which shares a tag with one. `AuxpowerWithoutBattery` is auxiliary power only. `LsnBattery` and `NacBattery` join `Battery`, and `NacAuxpower` joins the auxiliary power names. `NacGroupModule` is the one I am least sure of; its name and its tag both say module, so I take them at their word, and someone who knows the domain should confirm it.

Names without a family keep the one-argument constructor, which now delegates with `DeviceNodeFamily.None`. I prefer that to an optional parameter because the one-string constructor stays in place as it is, should anything reach it by reflection. It also means that `FromString` needs no change: a tag that nobody declared still gets a name of its own, and that name honestly has no family.

The shared tag `ENOT` needs care. `Eno0000BModule` and `Eno0000BModuleSaveName` hold the same text, and since comparison is probably by that text, two equal names must not disagree on their family. Both therefore get `Module`. A list of modules also should not hold the tag twice, or anything that loops over it would handle the same nodes two times.

The lookup already has a rule for that case: it groups by tag with ordinal comparison and takes the first name of each group. I do not want to write that rule a second time, so I move it into `DistinctNames`, and `ByTag` builds its dictionary from there. The dictionary ends up with the same keys and the same instances. The list of a family then follows the order in which `GetAll` yields the names, where enumerating a dictionary would rest on an order that it does not promise.

`NamesOf` returns a new `DeviceNodeName[]` on each call. An array is what callers already hand to `IsAnyDevice`, so the result can be passed straight on, and because it is fresh nobody can disturb a shared list by writing into it. Filtering a few hundred entries at most is cheap, and the reflection that `GetAll` probably does still happens once, behind the `Lazy`.

There is one trap in how the lists are exposed. `GetAll` most likely collects the public static fields of the type, so a public static field holding an array might be picked up as if it were a name. I offer a static method instead, and the only new static field is private and wrapped in a `Lazy`, the same shape as `ByTag`, which already lives in the class without trouble.

Some examples. For `DeviceNodeName.FromString("UGM")` a caller today gets `Fpe5000UgmModule` and can read only the text `UGM` from it; afterwards the same instance also reports `IsModule` as true. `FromString("BATTERY_AUXPOWER")` comes back with `IsAuxPower` and `IsBattery` both true. `FamilyOf("AUXPOWER_WITHOUT_BATTERY")` yields `AuxPower` alone, and `FamilyOf("SOMETHING_ELSE")` yields `None`. `FamilyOf(null)` is `None` as well, since `FromString` answers null with null. Asking for `None` matches nothing, because a mask of zero never overlaps, so `NamesOf(DeviceNodeFamily.None)` is empty and not a list of everything unclassified; the comments say so.

A test should pin down the membership, as that is where a later slip would happen. `NamesOf(DeviceNodeFamily.Module)` should contain sixteen names, `ENOT` among them once, although seventeen declarations carry the flag. Auxiliary power should give six and batteries four, and the two combined nine, because `BatteryAuxpower` counts in both but appears once. I would also check that `FromString("ENOT")` still returns `Eno0000BModule`, and that altering a returned array leaves the next call untouched.

I leave the lists in calling code alone. Some of them are probably narrower than a family on purpose; a check on `Battery` and `AuxpowerBcmb` is not a check on every power node. Each one has to be compared with the family before it is replaced, and that can happen at its own pace, since the tags, the string conversion and `Equals` all work as before.

@@ -8,21 +8,39 @@
     /// <summary>
     /// Names of the configuration nodes. Each value is the XML tag that stands for the node in a
     /// configuration file (the same tags as CMagicPanelNodeNames), so a name converts to and from
-    /// its tag text.
+    /// its tag text. A name also knows the families it belongs to, because the tag alone does not
+    /// tell them.
     /// </summary>
     public sealed class DeviceNodeName : EnumerationString
     {
+        /// <summary>
+        /// The declared names with each tag once; the first name stands for a tag that several hold.
+        /// </summary>
+        private static readonly Lazy<DeviceNodeName[]> DistinctNames =
+            new Lazy<DeviceNodeName[]>(() => GetAll<DeviceNodeName>()
+                .GroupBy(a => a.Name, StringComparer.Ordinal)
+                .Select(a => a.First())
+                .ToArray());
+
         private static readonly Lazy<Dictionary<string, DeviceNodeName>> ByTag =
-            new Lazy<Dictionary<string, DeviceNodeName>>(() => GetAll<DeviceNodeName>()
-                .GroupBy(a => a.Name, StringComparer.Ordinal)
-                .ToDictionary(a => a.Key, a => a.First(), StringComparer.Ordinal));
+            new Lazy<Dictionary<string, DeviceNodeName>>(() => DistinctNames.Value
+                .ToDictionary(a => a.Name, StringComparer.Ordinal));
 
         private DeviceNodeName(string name)
+            : this(name, DeviceNodeFamily.None)
+        {
+        }
+
+        /// <summary>
+        /// Names that share a tag must be given the same family.
+        /// </summary>
+        private DeviceNodeName(string name, DeviceNodeFamily family)
             : base(name)
         {
+            Family = family;
         }
 
-        public static readonly DeviceNodeName Ani0016AModule = new DeviceNodeName("LED_MODULE");
+        public static readonly DeviceNodeName Ani0016AModule = new DeviceNodeName("LED_MODULE", DeviceNodeFamily.Module);
 
         public static readonly DeviceNodeName Atb420 = new DeviceNodeName("ATB420");
 
@@ -34,25 +52,25 @@
 
         public static readonly DeviceNodeName Atx100 = new DeviceNodeName("ATx100");
 
-        public static readonly DeviceNodeName Auxpower = new DeviceNodeName("AUXPOWER");
-
-        public static readonly DeviceNodeName AuxpowerBcmb = new DeviceNodeName("AUXPOWER_BCMB");
-
-        public static readonly DeviceNodeName AuxpowerWithoutBattery = new DeviceNodeName("AUXPOWER_WITHOUT_BATTERY");
-
-        public static readonly DeviceNodeName AuxpowerWithoutPort = new DeviceNodeName("AUXPOWER_WITHOUT_PORT");
-
-        public static readonly DeviceNodeName Battery = new DeviceNodeName("BATTERY");
-
-        public static readonly DeviceNodeName BatteryAuxpower = new DeviceNodeName("BATTERY_AUXPOWER");
-
-        public static readonly DeviceNodeName Bcm0000BModule = new DeviceNodeName("BCMB_MODULE");
+        public static readonly DeviceNodeName Auxpower = new DeviceNodeName("AUXPOWER", DeviceNodeFamily.AuxPower);
+
+        public static readonly DeviceNodeName AuxpowerBcmb = new DeviceNodeName("AUXPOWER_BCMB", DeviceNodeFamily.AuxPower);
+
+        public static readonly DeviceNodeName AuxpowerWithoutBattery = new DeviceNodeName("AUXPOWER_WITHOUT_BATTERY", DeviceNodeFamily.AuxPower);
+
+        public static readonly DeviceNodeName AuxpowerWithoutPort = new DeviceNodeName("AUXPOWER_WITHOUT_PORT", DeviceNodeFamily.AuxPower);
+
+        public static readonly DeviceNodeName Battery = new DeviceNodeName("BATTERY", DeviceNodeFamily.Battery);
+
+        public static readonly DeviceNodeName BatteryAuxpower = new DeviceNodeName("BATTERY_AUXPOWER", DeviceNodeFamily.Battery | DeviceNodeFamily.AuxPower);
+
+        public static readonly DeviceNodeName Bcm0000BModule = new DeviceNodeName("BCMB_MODULE", DeviceNodeFamily.Module);
 
         public static readonly DeviceNodeName Channel = new DeviceNodeName("CHANNEL");
 
         public static readonly DeviceNodeName Channels = new DeviceNodeName("CHANNELS");
 
-        public static readonly DeviceNodeName CitytieModule = new DeviceNodeName("CITYTIE_MODULE");
+        public static readonly DeviceNodeName CitytieModule = new DeviceNodeName("CITYTIE_MODULE", DeviceNodeFamily.Module);
 
         public static readonly DeviceNodeName ConditionCounter = new DeviceNodeName("CONDITION_COUNTER");
 
@@ -70,7 +88,7 @@
 
         public static readonly DeviceNodeName CustomerInfo = new DeviceNodeName("CUSTOMER_INFO");
 
-        public static readonly DeviceNodeName Czm0004AModule = new DeviceNodeName("CONVENTIONAL_MODULE");
+        public static readonly DeviceNodeName Czm0004AModule = new DeviceNodeName("CONVENTIONAL_MODULE", DeviceNodeFamily.Module);
 
         public static readonly DeviceNodeName Delay = new DeviceNodeName("DELAY");
 
@@ -84,9 +102,9 @@
 
         public static readonly DeviceNodeName DotcoR = new DeviceNodeName("DOTCOR");
 
-        public static readonly DeviceNodeName Eno0000BModule = new DeviceNodeName("ENOT");
-
-        public static readonly DeviceNodeName Eno0000BModuleSaveName = new DeviceNodeName("ENOT");
+        public static readonly DeviceNodeName Eno0000BModule = new DeviceNodeName("ENOT", DeviceNodeFamily.Module);
+
+        public static readonly DeviceNodeName Eno0000BModuleSaveName = new DeviceNodeName("ENOT", DeviceNodeFamily.Module);
 
         public static readonly DeviceNodeName Ethernet = new DeviceNodeName("ETHERNET");
 
@@ -118,9 +136,9 @@
 
         public static readonly DeviceNodeName Fnx425UStrobe = new DeviceNodeName("FNX425U_STROBE");
 
-        public static readonly DeviceNodeName Fpe5000UgmModule = new DeviceNodeName("UGM");
-
-        public static readonly DeviceNodeName Fpe8000BcmModule = new DeviceNodeName("FPE8000_BCM_MODULE");
+        public static readonly DeviceNodeName Fpe5000UgmModule = new DeviceNodeName("UGM", DeviceNodeFamily.Module);
+
+        public static readonly DeviceNodeName Fpe8000BcmModule = new DeviceNodeName("FPE8000_BCM_MODULE", DeviceNodeFamily.Module);
 
         public static readonly DeviceNodeName FulleonBase = new DeviceNodeName("FULLEON_BASE");
 
@@ -160,11 +178,11 @@
 
         public static readonly DeviceNodeName IoModuleOutput = new DeviceNodeName("IO_MODULE_OUTPUT");
 
-        public static readonly DeviceNodeName Iop0008AModule = new DeviceNodeName("IO_MODULE_IOPORTS");
-
-        public static readonly DeviceNodeName Ios0020AModule = new DeviceNodeName("IO2_S20_MODULE");
-
-        public static readonly DeviceNodeName Ios0232AModule = new DeviceNodeName("IO_MODULE_RS232");
+        public static readonly DeviceNodeName Iop0008AModule = new DeviceNodeName("IO_MODULE_IOPORTS", DeviceNodeFamily.Module);
+
+        public static readonly DeviceNodeName Ios0020AModule = new DeviceNodeName("IO2_S20_MODULE", DeviceNodeFamily.Module);
+
+        public static readonly DeviceNodeName Ios0232AModule = new DeviceNodeName("IO_MODULE_RS232", DeviceNodeFamily.Module);
 
         public static readonly DeviceNodeName Keydepot = new DeviceNodeName("KEYDEPOT");
 
@@ -182,11 +200,11 @@
 
         public static readonly DeviceNodeName LogicalGrouping = new DeviceNodeName("Logical_Grouping");
 
-        public static readonly DeviceNodeName Lsn0300AModule = new DeviceNodeName("LSN300_MODULE");
-
-        public static readonly DeviceNodeName Lsn1500AModule = new DeviceNodeName("LSN1500_MODULE");
-
-        public static readonly DeviceNodeName LsnBattery = new DeviceNodeName("LSN_BATTERY");
+        public static readonly DeviceNodeName Lsn0300AModule = new DeviceNodeName("LSN300_MODULE", DeviceNodeFamily.Module);
+
+        public static readonly DeviceNodeName Lsn1500AModule = new DeviceNodeName("LSN1500_MODULE", DeviceNodeFamily.Module);
+
+        public static readonly DeviceNodeName LsnBattery = new DeviceNodeName("LSN_BATTERY", DeviceNodeFamily.Battery);
 
         public static readonly DeviceNodeName LsnBus = new DeviceNodeName("LSN_BUS");
 
@@ -244,11 +262,11 @@
 
         public static readonly DeviceNodeName NacAdmin = new DeviceNodeName("NAC_ADMIN");
 
-        public static readonly DeviceNodeName NacAuxpower = new DeviceNodeName("NAC_AUXPOWER");
-
-        public static readonly DeviceNodeName NacBattery = new DeviceNodeName("NAC_BATTERY");
-
-        public static readonly DeviceNodeName NacGroupModule = new DeviceNodeName("NAC_GROUP_MODULE");
+        public static readonly DeviceNodeName NacAuxpower = new DeviceNodeName("NAC_AUXPOWER", DeviceNodeFamily.AuxPower);
+
+        public static readonly DeviceNodeName NacBattery = new DeviceNodeName("NAC_BATTERY", DeviceNodeFamily.Battery);
+
+        public static readonly DeviceNodeName NacGroupModule = new DeviceNodeName("NAC_GROUP_MODULE", DeviceNodeFamily.Module);
 
         public static readonly DeviceNodeName NacZone = new DeviceNodeName("NAC_Zone");
 
@@ -266,7 +284,7 @@
 
         public static readonly DeviceNodeName NsbRelay = new DeviceNodeName("NSB_RELAY");
 
-        public static readonly DeviceNodeName Nzm0002AModule = new DeviceNodeName("NAC_Module");
+        public static readonly DeviceNodeName Nzm0002AModule = new DeviceNodeName("NAC_Module", DeviceNodeFamily.Module);
 
         public static readonly DeviceNodeName O110I = new DeviceNodeName("O110I");
 
@@ -362,9 +380,9 @@
 
         public static readonly DeviceNodeName Rlhvi = new DeviceNodeName("RLHVI");
 
-        public static readonly DeviceNodeName Rmh0002AModule = new DeviceNodeName("HV_RELAY_MODULE");
-
-        public static readonly DeviceNodeName Rml0008AModule = new DeviceNodeName("LV_RELAY_MODULE");
+        public static readonly DeviceNodeName Rmh0002AModule = new DeviceNodeName("HV_RELAY_MODULE", DeviceNodeFamily.Module);
+
+        public static readonly DeviceNodeName Rml0008AModule = new DeviceNodeName("LV_RELAY_MODULE", DeviceNodeFamily.Module);
 
         public static readonly DeviceNodeName Rs232 = new DeviceNodeName("RS232");
 
@@ -437,8 +455,78 @@
         /// </summary>
         public string Value => Name;
 
+        /// <summary>
+        /// The families this name belongs to; None for a name that stands in no family and for a tag
+        /// that no declared name holds.
+        /// </summary>
+        public DeviceNodeFamily Family { get; }
+
+        /// <summary>
+        /// Whether the name stands for a module.
+        /// </summary>
+        public bool IsModule => IsOfAny(DeviceNodeFamily.Module);
+
+        /// <summary>
+        /// Whether the name stands for an auxiliary power node.
+        /// </summary>
+        public bool IsAuxPower => IsOfAny(DeviceNodeFamily.AuxPower);
+
+        /// <summary>
+        /// Whether the name stands for a battery node.
+        /// </summary>
+        public bool IsBattery => IsOfAny(DeviceNodeFamily.Battery);
+
+        /// <summary>
+        /// Whether the name belongs to at least one of <paramref name="families"/>. No name belongs
+        /// to None.
+        /// </summary>
+        public bool IsOfAny(DeviceNodeFamily families) => (Family & families) != DeviceNodeFamily.None;
+
+        /// <summary>
+        /// The families of the node whose XML tag is <paramref name="tag"/>; None for an unknown tag.
+        /// </summary>
+        public static DeviceNodeFamily FamilyOf(string tag) => FromString(tag)?.Family ?? DeviceNodeFamily.None;
+
+        /// <summary>
+        /// The declared names that belong to at least one of <paramref name="families"/>, each tag
+        /// once. The array is new on every call, so the caller may change it.
+        /// </summary>
+        public static DeviceNodeName[] NamesOf(DeviceNodeFamily families)
+        {
+            return DistinctNames.Value
+                .Where(a => a.IsOfAny(families))
+                .ToArray();
+        }
+
         public bool Equals(DeviceNodeName other) => base.Equals((EnumerationString)other);
 
         public static implicit operator string(DeviceNodeName nodeName) => nodeName?.Name;
     }
+
+    /// <summary>
+    /// Sorts of configuration nodes. A node can belong to several, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceNodeFamily
+    {
+        /// <summary>
+        /// No family.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Modules, whatever their tag looks like.
+        /// </summary>
+        Module = 1,
+
+        /// <summary>
+        /// Auxiliary power nodes.
+        /// </summary>
+        AuxPower = 2,
+
+        /// <summary>
+        /// Battery nodes.
+        /// </summary>
+        Battery = 4
+    }
 }
